The opening story breaks down where it should explain the player's quest. The Dragon asks the narrator whether he desires vengeance, and he never answers. The pages after that jump to the creature underground, describe the vault in a sentence with no proper subject, and close on a "This" that points at nothing clear. Some earlier pages also have a misspelling and broken grammar.

Rewrite the weak pages so the narrator answers, the bargain follows step by step, and the attack reads cleanly. Keep the plot and the linear, choice-free format; one extra page is fine. This is the player's first impression of the game.

The intro is a list of strings, each one a page, that the player steps through with submit. Nothing is wrong with the mechanism; the weakness is in what the pages say. The Dragon's page ends with 'Do you desire vengeance?', and the next submit shows "Images of a giant creature dwelling deep underground filled my mind." The question is simply dropped. Everything that follows depends on a bargain that the narrator never visibly enters.

The later pages make this worse. The vault page opens with "To open an ancient vault left by the Dwarves and from there to find a weapon", which never says who is to open it, and then runs on into "this would cripple the Dragons opposition" with the apostrophe missing. The last page says "This wasn't for my dead brothers", and the reader has to guess that "This" means taking the mark. Since these pages carry the player's goal, I want each to state its own point: the answer, the enemy, why the monsters fight, the vault and its weapon, the mark, and finally the reason for accepting it.

The question invites a real choice for the player, and I considered that. The comment at the top says the section has no choices or follow-ups, and that AfterDialogActions ignores the result index, so a "no" would lead to the same next level as a "yes" unless the game flow also changed. That is a different feature. Letting the narrator answer within the text closes the gap and keeps the story one linear section. It costs one more page, so a player who reads everything presses submit once more; cancel still ends the story as before.

The answer has to fit the ending, because the narrator says he did not act for his dead brothers. A plain yes to vengeance followed by that line would look like a contradiction. I therefore let the final page acknowledge it: vengeance was his answer, but it was not why he accepted the mark. The facts stay as they are: the Dragon's hatred, the surface as a battlefield, the Dwarves' vault, the weapon that can slay the deep dweller, the souls, and humanity exiled below.

The earlier faults are smaller but belong to the same reading experience. The first page shows "the tortured lanscape" today and will show "the tortured landscape". The attack page currently strings "A giant of flesh and steel, hundred eyed horror, for a brief moment all I could see was blood" together with commas; it becomes two sentences, the first being "It was a giant of flesh and steel, a horror with a hundred eyes." The survival page has "two of my comrade's lifeless husks", a singular possessive where several comrades are meant, and answers its own question with a fragment. Both get whole sentences.

The punctuation between the literals matters as much as the words. A plus sign continues a page and a comma ends it, so a slip would silently merge or split pages while still compiling. Every rewritten page is two literals joined by a plus and closed by a comma, with the leading space on the second literal so that words do not run together. I also want the top comment to record the order of the bargain pages, because someone trimming the story later could otherwise cut the answer and bring the same hole back.

The program creates this dialog and calls SetupDialogs on it, and neither step needs to change. A useful check is that the page after the Dragon's question contains the answer, that the list has exactly one page more than now, and that no page has a doubled or missing space at a join. The rewritten pages are of similar length to the fuller existing ones, but whether each fits its text area still has to be checked on screen.

@@ -4,6 +4,12 @@
  * last page, submit ends the dialog because the section has no choices. AfterDialogActions ignores
  * both the result index and the cancel flag, so ending the story by any route, including cancel,
  * moves the game on to the next level.
+ *
+ * The story has three parts: the squad's failed march to the compound, the Abbadon's attack that
+ * leaves one survivor, and the Dragon's bargain. The pages of the bargain build on each other in
+ * this order: the Dragon's question, the survivor's answer, the enemy, why the monsters fight, the
+ * vault and its weapon, the mark, and the reason for accepting it. Cutting or moving one of them
+ * leaves a later page without its footing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,30 +31,34 @@
 		// turning a + into a comma splits that page in two.
 		List<string> texts = new List<string>{
             "The sky was black and the ground was grey, dead and lifeless." +
-            " Balefires littered the tortured lanscape, lighting our path as we made our way to the long since" +
+            " Balefires littered the tortured landscape, lighting our path as we made our way to the long since" +
             " abandoned military compound.",
             "The fiends attacked us in numbers. Joel died first, a massive claw" +
             " pierced his chest. Prime, ironically, fell second, torn to pieces by a swarm of crawlers.",
             "The rest of us tried to fight our way back to the Hole, as we had no hope of unlocking the Seal and" +
             " entering the compound for safety. The enemies were dying fast but so were we.",
             "The entrance back to the underground was already in sight but then came the Abbadon.",
-            "A giant of flesh and steel, hundred eyed horror, for a brief moment all I could see was blood, spraying high" +
-            " in the air from the bodies of my soon dead comrades. Their faces twisted in horror of the sudden assault.",
-            "And how I survived? By falling on the ground a moment before two of my comrade's lifeless husks fell over me," +
-            " shielding me from the beast's raged onslaught.",
+            "It was a giant of flesh and steel, a horror with a hundred eyes. For a brief moment all I could see was blood, spraying" +
+            " high into the air from the bodies of my comrades, their faces twisted in terror at the sudden assault.",
+            "And how did I survive? I fell to the ground a moment before the lifeless husks of two of my comrades fell over me," +
+            " shielding me from the beast's raging onslaught.",
             "It was over as soon as it began. The beast was gone and I was left scarred and drenched in blood, the dead eyes" +
             " of my former brother looking at me, inches away from my head.",
             "And then came the Dragon. As it moved closer, the bodies of my comrades started to rise, they reanimated and stood up.",
             "The Dragon looked directly at me and its thoughts filled my head, its 'voice' was like a thick black smoke, flowing into my head" +
             " and leaving no room for anything else. 'Do you desire vengeance?', it asked.",
-            "Images of a giant creature dwelling deep underground filled my mind. The Dragon felt strong hatred against this being. ",
-            "I then realized that, due to whatever reason, the surface world had become a battlefield for these monsters, perhaps destruction" +
-            " was simply in their nature.",
-            "To open an ancient vault left by the Dwarves and from there to find a weapon capable of slaying the deep dweller, this would" +
-            " cripple the Dragons opposition.",
-            "In order to achieve this the Dragon gave me its mark. I would use it to gather the souls of living creatures and grow more powerful" +
-            " than any human being.",
-            "This wasn't for my dead brothers, this wasn't for myself but for all humanity that had been exiled into the world below.",
+            "I could not speak, but I did not need to. The answer was already there for the Dragon to take, and it was yes." +
+            " Its grip on my mind loosened just enough for me to see what it wanted.",
+            "Then it showed me its enemy. Images of a giant creature dwelling deep underground filled my mind, and with them came" +
+            " a hatred so strong that I could not tell it from my own.",
+            "I realized then what had become of the surface world. It was a battlefield for these monsters, and perhaps there was" +
+            " no reason behind it except that destruction was simply in their nature.",
+            "The Dragon told me of an ancient vault left by the Dwarves and of a weapon inside, capable of slaying the deep dweller." +
+            " I was to open the vault and find it, for that death would cripple the Dragon's opposition.",
+            "To make me fit for the task, the Dragon gave me its mark. I would use it to gather the souls of living creatures" +
+            " and grow more powerful than any human being.",
+            "Vengeance had been my answer, but it was not why I accepted the mark. I did not do it for my dead brothers, nor" +
+            " for myself. I did it for all of humanity, exiled into the world below.",
 
 		};
 
